The employee stop details screen only fetches its stop when the user navigates to the page or returns to it. Someone who stays on the page while shipments or dock commitments change has to leave and come back to see current data. Give the view model something the page can bind a refresh control to, which reloads the stop being shown in place. It should be unavailable while a load is running or before any stop has been asked for. A failed refresh must not take the app down, and the page must be able to learn of it. Navigation-driven loading and the retained display status stay as they are.

The class comment sums up how data reaches this screen: GetPageDataAsync reloads the stop by ID, NavigatedTo hands off to the base handling, and PopTo replays it with the stored parameter field. All of those are navigation. The constructor sets up the page commands through InitializeStopDetailsPageCommands, whose contents I still have to check for an existing refresh, but nothing in this class offers one. A user who keeps the page open therefore sees whatever the last navigation fetched.

The reload itself already does what a refresh needs. It fetches through GetStopDetailsByStopId, puts the earlier display status back on the new stop, resets the address fields and ends with InitAllProperties, with the busy indicator cleared in the finally block. So I want a thin command over GetPageDataAsync and not a second loading path. Calling NavigatedTo again, as PopTo does, would also work in principle, but it replays the base navigation steps as well, and a user who never left the page should not trigger those.

The command needs to know which stop to load, and stopId is only a parameter today. I could take an ID from CurrentStop, but remembering the argument is more direct and relies on no further member of the model. I store it inside the try block, just before the fetch. Storing it only after success would be worse: if stop "A" loads and a later load of "B" fails, a refresh would quietly bring "A" back. With the ID kept up front, the refresh retries "B", and it also gives a way out of a failed first load.

Availability rests on two things: IsBusy is off, and a stop ID has been requested. Bound controls only ask again when told, so I signal the command once when a load begins and once in the finally block after IsBusy has been turned off; the order matters there, because asking earlier would still see a busy page. IsBusy may also be changed elsewhere, probably by the base class, without that signal, and Xamarin.Forms lets Execute run without consulting CanExecute. For both reasons the refresh method repeats the check before it does anything.

Errors need care. The command takes an Action, so the async lambda behind it is effectively async void, and an exception escaping GetPageDataAsync would surface as unhandled and could end the app. The finally block clears the busy state but catches nothing. I leave that method's behaviour alone, since whoever awaits it should still get the exception, and catch only around the refresh. Swallowing it silently would leave the user guessing, so the view model raises an instance event carrying the exception, and the page decides what to show. If nobody subscribes, the failure goes unannounced, so the page that binds the command should subscribe too.

Take stop "S1" with five shipments at load time and six on the server a minute later. Today the page goes on showing five until the user leaves and returns. With the command, a tap calls GetPageDataAsync("S1"), the count is worked out again from the new stop, and the page shows six. If the fetch throws instead, CurrentStop is never reassigned, so the old stop remains, IsBusy goes back to off, the event fires once and the command is available for another try.

One limit is deliberate: the reload copies the previous DisplayStatus onto the fetched stop, so a refresh does not change the status shown. That is the existing rule for every reload here, and I keep it. Overlapping loads are not solved either: if returning to the page starts a load while a refresh is running, whichever finishes first clears IsBusy and makes the command available early. Navigation can probably already overlap in that way.

Tests should use a fake IStopDetailsDataAccess. They should pin that the command is unavailable on a new instance, unavailable while a fetch is pending and available afterwards; that executing it requests the same ID again; that executing it while busy requests nothing; and that a throwing fetch raises the failure event from the command yet still propagates from a direct GetPageDataAsync call. A last case should load "A", fail on "B" and check that the refresh asks for "B".

@@ -3,7 +3,8 @@
  * shown before the reload, and builds the more-options popup on first load through the static
  * event. It then refreshes section visibility, the shipment count, dock commitment visibility and
  * the remaining properties. NavigatedTo hands off to the base stop-details handling, and PopTo
- * replays it with the stored parameter field.
+ * replays it with the stored parameter field. RefreshStopCommand runs GetPageDataAsync again for
+ * the last requested stop without any navigation, and RefreshStopFailed reports when that fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,28 @@
         /// been built.
         /// </summary>
         public static event EventHandler<string> LoadMorePopupEvent;
+
+        /// <summary>
+        /// Raised with the error when a reload started by RefreshStopCommand fails.
+        /// </summary>
+        public event EventHandler<Exception> RefreshStopFailed;
+
+        /// <summary>
+        /// Reloads the stop without leaving the page. It does nothing while the page is busy or
+        /// before a stop has been requested.
+        /// </summary>
+        public Command RefreshStopCommand { get; }
+
+        // Set before the fetch, so that a refresh also retries a load that failed.
+        private string _requestedStopId;
+
         public EmployeeStopDetailsViewModel(IStopDetailsDataAccess stopDetailsDataAccess, IOnDutyDataAccess onDutyDataAccess) : base(stopDetailsDataAccess, onDutyDataAccess)
         {
             InitializeStopDetailsPageCommands();           
             IsBusy = false;
             // Instances subscribe in the constructor and unsubscribe after the first load.
             LoadMorePopupEvent += LoadMorePopup;
+            RefreshStopCommand = new Command(async () => await RefreshStopAsync(), CanRefreshStop);
         }
 
         /// <summary>
@@ -64,6 +81,8 @@
 
             try
             {
+                _requestedStopId = stopId;
+                RefreshStopCommand.ChangeCanExecute();
                 CurrentStop = await _stopDetailsDataAccess.GetStopDetailsByStopId(stopId);
                 CurrentStop.DisplayStatus = stopStatus;
                 SetAddressFields();
@@ -85,6 +104,31 @@
                 {
                     IsBusy = !IsBusy;
                 }
+                RefreshStopCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanRefreshStop()
+        {
+            return !IsBusy && !string.IsNullOrEmpty(_requestedStopId);
+        }
+
+        private async Task RefreshStopAsync()
+        {
+            // Execute can be called without CanExecute being asked first.
+            if (!CanRefreshStop())
+            {
+                return;
+            }
+
+            try
+            {
+                await GetPageDataAsync(_requestedStopId);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the command, so an escaping error would be unhandled.
+                RefreshStopFailed?.Invoke(this, ex);
             }
         }
 
